The code that runs the credits is harder to follow than its job warrants. Building a name mixes character lookup, placement, physics setup and colouring in one long loop with hand-kept counters. The launch maths relies on a typed-in conversion factor and sets each velocity twice. Anyone adjusting how letters look or fly has to untangle all of it first. Make each of these concerns readable on its own, without the extra bookkeeping. Letters, positions, colours, launch ranges and timing must stay as they are, though the role and name lists may be fixed when their loops begin.

The trouble sits mostly in Name.Create. Its loop turns a character into a prefab, instantiates it, works out where it goes, gives it a body, picks a colour, and then updates two variables, previousLetter and currentLetter, for the next pass. None of these steps is difficult, but they share one scope, so a reader who only wants to know how a letter is coloured has to read past the character arithmetic and the placement branch.

The two carried variables describe the same thing twice. currentLetter is the position in the string, and previousLetter is the transform of the body stored one slot earlier in rbs. With an ordinary indexed loop over the string, the index replaces the counter, and the previous letter is simply createdName.rbs[i - 1]. There is then nothing to keep in step at the bottom of the loop.

The lookup is the piece most worth isolating. Today it subtracts 65, subtracts a further 32 if the result is above 25, and only afterwards checks for a space, with a comment explaining why the negative index computed for a space never gets used. If SelectPrefab returns the space prefab first, that index is never computed. The rest becomes a choice of base: codes above 'Z' count from 'a', all others from 'A'.

That choice is the same arithmetic, not merely something close to it. c - 65 is above 25 exactly when c is above 90, which is 'Z', and subtracting 65 and then 32 is subtracting 97, which is 'a'. Take the name "Jo". Under the present lines 'J' is 74 and gives 9, while 'o' is 111, gives 46, and is brought down to 14. Under the new lines 'J' is not above 'Z', so 74 - 65 gives 9, and 'o' is above it, so 111 - 97 gives 14.

I consider char.ToUpperInvariant and decide against it. It reads well, but it disagrees with the present code outside the alphabet. '[' is 91, which today gives 26 and then -6; upper-casing leaves it alone and gives 26, which would quietly pick a prefab if the letters array ever had a 27th entry. With the two bases it is 91 - 97, still -6, and still fails on the array access. A hyphen is 45 and gives -20 both ways. Supporting punctuation is a separate feature, so unsupported characters should go on failing as they do.

Placement has one trap. The tidy version would keep a running position and, after each letter, read that letter's first child to get the next one. That reads GetChild(0) on the last letter too, which the present loop never does, so a name ending in a prefab without that child would start to throw. I therefore work out the position at the start of each pass: the parent's position when i is 0, otherwise the first child of the previous body. A one-letter name never touches a child at all, as now.

One ordering detail does shift. The position is read just before the new letter is instantiated rather than just after. The previous letter has already been placed by then and nothing in the loop moves it, so the value is the same. The prefab is still selected before anything else in the pass, so an unsupported character still fails before a child is looked up.

CreateLetter then holds everything that happens to a single object: instantiate, place, add a non-kinematic body of mass 2, colour the sprite, and return the body. The transform is still set before the Rigidbody2D is added, because I see no reason to find out whether the physics engine cares. The colour array is read into a local so that the long Globals expression appears once. I declare that local with var, since these lines show only that the elements can be assigned to a renderer's colour, not their exact type.

In Shoot, the velocity is assigned as a unit vector, read back and multiplied by a speed. The intermediate value means nothing to the body, so LaunchVelocity computes the final vector and Shoot assigns it once. The typed-in 0.017453292f becomes Mathf.Deg2Rad, which is the same single-precision value, and its explanatory comment is no longer needed. At an angle of 45 degrees and a speed of 30, both forms give roughly (21.2, 21.2).

Random draws deserve care because they come from a shared sequence. The colour draw still happens once per letter in string order, and the launch still draws the angle before the speed, with the pause drawn afterwards when allAtOnce is false. With a fixed seed, the credits should therefore produce the same colours, angles, speeds and gaps as before.

The loops in Start use i and j only to fetch an element, so foreach says the same with less. There is one real difference: foreach holds on to the array it starts with, whereas the present loops read the credits and names fields again on every pass. Replacing either array while its loop is running would no longer take effect there. I accept that, because these are probably filled in through the inspector and left alone. nameNumber still goes up once per name and keeps its place in the call.

I leave the signature of Create as it is, including the nameNumber argument that the building loop does not use, because the method is public and dropping a parameter is a different decision. The new helpers are private and static, since none of them needs a Name instance. Elsewhere, GameController checks Credits.open and the main menu has its own credits entry; neither depends on how a letter gets built.

A test should pin the lookup first: 'A' and 'a' give entry 0, 'Z' and 'z' give entry 25, a space gives the space prefab, and '[' and '-' still throw. For building, a name such as "A b" should yield three bodies in string order, the first at the parent's position and each later one at the first child of the one before, and a last letter without a child should still work. For launching, every velocity should have a magnitude between 30 and 40 and an angle between 35 and 55 degrees, allowing for rounding.

@@ -24,14 +24,10 @@
     private IEnumerator Start() {
         open = true;
         int nameNumber = 0;
-        for (int i = 0; i < credits.Length; i++) {
-
-            Credit credit = credits[i];
+        foreach (Credit credit in credits) {
             txtRole.text = credit.role;
 
-            for (int j = 0; j < credit.names.Length; j++) {
-                string name = credit.names[j];
-
+            foreach (string name in credit.names) {
                 Name newName = Name.Create(name, nameNumber++, gameObject, space, letters);
                 // Per name: 2 s visible, the shot, then 5 s before the next name, so a role with
                 // three names takes at least 21 s.
@@ -61,63 +57,56 @@
         public string name;
         public Rigidbody2D[] rbs;
 
+        /// <summary>
+        /// Picks the prefab for one character; upper and lower case share the same letter.
+        /// </summary>
+        static GameObject SelectPrefab(char c, GameObject space, GameObject[] letters) {
+            if (c == ' ') return space;
+
+            // Both 'C' and 'c' give index 2; lowercase codes come after 'Z'.
+            return letters[c - (c > 'Z' ? 'a' : 'A')];
+        }
+
         public static Name Create(string name, int nameNumber, GameObject parent, GameObject space, GameObject[] letters) {
             Name createdName = new Name();
             createdName.name = name;
             // One body per character, spaces included, filled in the same order as the string.
             createdName.rbs = new Rigidbody2D[name.Length];
 
-            Transform previousLetter = null;
-            int currentLetter = 0;
-
-            foreach (char c in name) {
-
-                // Example: 'C' is 67, so index 2; lowercase 'c' is 99, giving 34, which the step
-                // below brings to 2.
-                int letterIndex = c - 65; // Where A should translate to 0.
-
-                if (letterIndex > 25) { // If lowercase
-                    letterIndex -= 32; // Convert to uppercase
-                }
-
-
-                // Space is chosen before indexing, since its code would give a negative index.
-                GameObject selectedLetter = (c == ' ') ? space : letters[letterIndex];
-
-                var currentLetterObject = Instantiate(selectedLetter);
-
-                if (previousLetter == null) {
-                    currentLetterObject.transform.position = parent.transform.position;
-                } else {
-                    // Each letter is placed at the first child of the letter before it, so each
-                    // letter prefab needs that child to mark where the next letter starts.
-                    currentLetterObject.transform.position = previousLetter.GetChild(0).position;
-                }
-
-                Rigidbody2D rb = currentLetterObject.gameObject.AddComponent<Rigidbody2D>();
-                rb.isKinematic = false;
-                rb.mass = 2;
-
-                SpriteRenderer renderer = currentLetterObject.gameObject.GetComponent<SpriteRenderer>();
-                renderer.color = Globals.instance.playerColours[Random.Range(0, Globals.instance.playerColours.Length)];
-
-                previousLetter = currentLetterObject.transform;
-                createdName.rbs[currentLetter] = rb;
-                currentLetter++;
+            for (int i = 0; i < name.Length; i++) {
+                GameObject prefab = SelectPrefab(name[i], space, letters);
+                // Each letter is placed at the first child of the letter before it, so each
+                // letter prefab needs that child to mark where the next letter starts.
+                Vector3 position = (i == 0)
+                    ? parent.transform.position
+                    : createdName.rbs[i - 1].transform.GetChild(0).position;
+                createdName.rbs[i] = CreateLetter(prefab, position);
             }
 
             return createdName;
         }
 
+        /// <summary>
+        /// Builds one letter at the given position, with a 2D body and a random player colour.
+        /// </summary>
+        static Rigidbody2D CreateLetter(GameObject prefab, Vector3 position) {
+            GameObject letter = Instantiate(prefab);
+            letter.transform.position = position;
+
+            Rigidbody2D rb = letter.AddComponent<Rigidbody2D>();
+            rb.isKinematic = false;
+            rb.mass = 2;
+
+            var colours = Globals.instance.playerColours;
+            letter.GetComponent<SpriteRenderer>().color = colours[Random.Range(0, colours.Length)];
+
+            return rb;
+        }
+
         public IEnumerator Shoot(bool allAtOnce) {
             Shuffle(rbs);
             foreach (Rigidbody2D rb in rbs) {
-                // Shoot at a new angle each letter
-                var angle = Random.Range(35f, 55f);
-                // 0.017453292 is π/180, turning degrees to radians; the unit vector is then scaled
-                // to a speed of 30 to 40.
-                rb.velocity = new Vector2(Mathf.Cos(0.017453292f * angle), Mathf.Sin(0.017453292f * angle));
-                rb.velocity *= Random.Range(30f, 40f);
+                rb.velocity = LaunchVelocity();
                 if (!allAtOnce) yield return new WaitForSeconds(Random.Range(0.01f, 0.1f));
             }
             yield return 1;
@@ -135,5 +124,14 @@
                 texts[r] = tmp;
             }
         }
+
+        /// <summary>
+        /// Up and to the right, with a new random angle and speed on every call.
+        /// </summary>
+        static Vector2 LaunchVelocity() {
+            float angle = Random.Range(35f, 55f) * Mathf.Deg2Rad;
+            float speed = Random.Range(30f, 40f);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+        }
     }
 }
